When a monitored process exits right after launch, for example because of a bad configuration, the monitor starts it again on every pass, about every 3 seconds, for as long as the fault lasts. That floods the log and loads the machine. Operators need an option, off by default and switched from the app's console command group, that spaces out repeated starts of a process that keeps exiting early. The spacing has an upper limit and ends once the process runs steadily. A user restart request or a fresh monitor start must not be delayed. The Show output reports the option and the current delay.

The monitor treats a missing process in the simplest way: if ViewControl.AddDeployment is false, the branch logs that it is starting the process and starts it. Nothing in that branch asks how long the previous instance lived. A process that died after a week and one that died after half a second get the same answer on the next pass.

With a pass length of 3000 ms, that becomes a tight loop for a process that cannot stay up. If it exits at once and the start itself takes negligible time, starts fall at 0, 3, 6 seconds and so on, which is 20 starts in the first minute. Each of them writes an Information line, and each launch costs whatever the process does before it fails. The loop has no reason to slow down, so it goes on until somebody steps in.

I want a back-off for this branch only. The restarts for a user request, a critical fault or a timeout act on a process that is still running, and they have their own conditions. The missing-process branch is the one that can fire on every pass without any condition changing, so the delay belongs there.

The alternative I considered is a hard limit: give up after a fixed number of starts. I reject it because the monitor exists to bring the process back. If the cause is temporary, such as a dependency that comes up two minutes late, a hard limit leaves the app down until an operator notices. A growing delay with a ceiling still recovers without help, only a little later.

The state is small: startHoldMs, the time that must pass between the last start and the next one, and a Stopwatch named sinceLastStart. I measure from start to start because the monitor knows exactly when it starts the process, but it only learns about an exit at the next pass. A Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be.

The first quick exit is forgiven. After the first start the hold is 0, so a process that is missing on the next pass is started immediately, as today. That second start sets the hold to FirstStartHoldMs, which is 10000, and each further early exit doubles it: 20000, 40000, 80000, 160000, and then MaxStartHoldMs, which is 300000. Because 160000 doubled is 320000, Math.Min is what keeps the last step at five minutes.

Take the same process that exits at once, now with the option on. It starts at 0 and 3 seconds. The 10000 ms hold has not yet passed 9 seconds after the second start, so the third start comes on the pass at 12 seconds after it, which is second 15. The 20000 ms hold ends on the pass 21 seconds later, at second 36. The next hold is 40000 ms, so no further start falls within the first minute. That gives 4 starts instead of 20.

The hold also has to end once the process is healthy. When a start is due, NoteStart subtracts the current hold from the elapsed time and compares the result with StableRunMs, 60000. With a hold of 20000, a process that ran for 90 seconds gives 70000, so the hold drops to 0. If it died after 2 seconds and was started at second 21, the result is about 1000 and the hold doubles. Subtracting the hold matters, because otherwise a hold longer than a minute would look like a stable run all by itself.

A user's restart request must win over the hold. If the hold is 80000 and the last start was 25 seconds ago, IsStartHeld returns false as soon as RestartRequested is set, and the next pass starts the process. NoteStart sets the hold back to 0 in that case, since somebody who asks for a restart has probably just fixed something. This works only if NoteStart runs before the branch drops the pending request, so I call it at the top of the branch, ahead of the start message.

That position has a second benefit. If the start itself throws, for instance because the executable is missing, the attempt has already been counted. The hold then grows for failed launches as well as for early exits, and both are the same problem from the operator's point of view.

Stopping and restarting the monitor needs care too. The program stops a monitor through RebuildDialog and starts one through CloseFunction on the same NodeInvoker, so a hold from the earlier run could delay a start that was asked for explicitly. Clearing the hold next to the line that zeroes startDelaySeconds, before the loop begins, prevents that. While the option is off, NoteStart also clears the state, so switching it on in the middle of a crash loop begins with no hold instead of a large one that built up unused.

The option defaults to false, so the branch starts a missing process on the same pass as now unless an operator switches it on. I make it a console toggle because AllowAttach and the restart flags are handled the same way in that command group. The constructor keeps its parameters, so its caller is unaffected. What does change for everybody is one more command in the group and one more line in the settings output, showing the flag and the current hold in milliseconds.

A held pass writes nothing, since a line every 3 seconds would bring back part of the noise. Instead, NoteStart logs once at Information level when it sets a hold above 0, with the app Id and the length, so a gap in the starts can be explained from the log. The comment above the branch says that the process is started whenever nothing is running, which is no longer always true, so it has to mention the hold.

A test should pin down the sequence of holds for repeated early exits, 0, 10000, 20000 and up to 300000, and the return to 0 after a run that outlasts its hold by 60000 ms. It should also check that a pending restart request skips the hold, that a new run of the loop begins without one, and that with the option off a missing process is started on every pass. One point still has to be checked: whether the restart paths for a running process always relaunch it themselves. If they only stop it, the following start goes through this branch and could be held.

@@ -34,6 +34,22 @@
         /// </summary>
         private const int ProcessCheckIntervalMs = 15000;
 
+        /// <summary>
+        /// Hold set by the first early exit when backOffStarts is on. Each further early exit
+        /// doubles it.
+        /// </summary>
+        private const int FirstStartHoldMs = 10000;
+
+        /// <summary>
+        /// Upper limit for the hold between two starts.
+        /// </summary>
+        private const int MaxStartHoldMs = 300000;
+
+        /// <summary>
+        /// A process that outlasts its hold by this long counts as stable, which ends the back-off.
+        /// </summary>
+        private const int StableRunMs = 60000;
+
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("SequencerProcessMonitor", SourceLevels.Information);
 
@@ -62,6 +78,21 @@
         private bool restartOnUnresponsive;
 
         private bool allowAttachAndGetStackDump;
+
+        /// <summary>
+        /// When true, repeated starts of a process that keeps exiting early are spaced out.
+        /// </summary>
+        private bool backOffStarts;
+
+        /// <summary>
+        /// Milliseconds that must pass between the last start and the next one; 0 means no hold.
+        /// </summary>
+        private int startHoldMs;
+
+        /// <summary>
+        /// Time since the monitor last started a missing process. Used only by the monitor thread.
+        /// </summary>
+        private readonly Stopwatch sinceLastStart = new Stopwatch();
 
         /// <summary>
         /// The base receives the caller's arguments with " -ssss" added. processName keeps only the
@@ -457,6 +488,9 @@
 
             // The start delay only applies once.
             this.startDelaySeconds = 0;
+
+            // A hold left over from an earlier run must not delay this one.
+            this.ClearStartHold();
 
             // Each pass waits, rechecks Monitoring and then acts on at most one condition. The
             // conditions are checked in a fixed priority order.
@@ -551,11 +585,20 @@
                                 }
                             }
 
-                            // When nothing is running, the process is started and any pending
-                            // restart request is dropped. CloneForm then gives the new process
-                            // full timeout windows.
+                            // When nothing is running, the process is started, unless the back-off
+                            // holds the start for a later pass. Starting drops any pending restart
+                            // request. CloneForm then gives the new process full timeout windows.
                             if (!ViewControl.AddDeployment)
                             {
+                                if (this.IsStartHeld())
+                                {
+                                    continue;
+                                }
+
+                                // Called before the restart request is dropped, because a
+                                // requested start ends the back-off.
+                                this.NoteStart();
+
                                 trace.TraceEvent(
                                     TraceEventType.Information,
                                     0,
@@ -701,6 +744,11 @@
             Console.WriteLine("{0}App ID {1}", indent, this.ClearMenuItem);
             Console.WriteLine("  {0}Restart On Critical {1}", indent, this.RestartOnCritical);
             Console.WriteLine("  {0}Restart On Unresponsive {1}", indent, this.RestartOnUnresponsive);
+            Console.WriteLine(
+                "  {0}Back Off Starts {1}, Current Hold {2} ms",
+                indent,
+                this.backOffStarts,
+                this.startHoldMs);
             Console.WriteLine("  {0}Auto Start {1}", indent, this.AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", indent, this.SearchActivator);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", indent, this.AllowAttchAndGetStackDump);
@@ -733,6 +781,11 @@
                     "AllowAttach",
                     "Toggle state of the Allow attach & get stack dump flag",
                     this.ToggleAllowAttach));
+            appCommands.ResolvePackage(
+                new AspectResolver(
+                    "BackOffStarts",
+                    "Toggle the state of the BackOffStarts flag, which spaces out starts of a process that keeps exiting early",
+                    this.ToggleBackOffStarts));
 
             appCommands.ResolvePackage(
                 new AspectResolver("StartMonitor", "Start this process monitor if it's not already started.", this.StartMonitorCommand));
@@ -809,5 +862,73 @@
                 this.AllowAttchAndGetStackDump,
                 this.ClearMenuItem);
         }
+
+        /// <summary>
+        /// The monitor loop reads this flag whenever it finds the process missing.
+        /// </summary>
+        private void ToggleBackOffStarts()
+        {
+            this.backOffStarts = !this.backOffStarts;
+            Console.WriteLine(
+                "Back off starts set to {0} for {1}",
+                this.backOffStarts,
+                this.ClearMenuItem);
+        }
+
+        /// <summary>
+        /// True while a missing process has to wait before it is started again. A restart request
+        /// from the user overrides the hold.
+        /// </summary>
+        private bool IsStartHeld()
+        {
+            return this.backOffStarts
+                && !this.appScope.RestartRequested
+                && this.sinceLastStart.ElapsedMilliseconds < this.startHoldMs;
+        }
+
+        /// <summary>
+        /// Records a start and sets the hold for the next one. The hold is 0 after the first start,
+        /// a requested start or a stable run; otherwise it doubles up to MaxStartHoldMs.
+        /// </summary>
+        private void NoteStart()
+        {
+            if (!this.backOffStarts)
+            {
+                this.ClearStartHold();
+                return;
+            }
+
+            // The hold is subtracted so that waiting it out does not count as running.
+            long pastHoldMs = this.sinceLastStart.ElapsedMilliseconds - this.startHoldMs;
+            if (!this.sinceLastStart.IsRunning
+                || this.appScope.RestartRequested
+                || pastHoldMs >= StableRunMs)
+            {
+                this.startHoldMs = 0;
+            }
+            else
+            {
+                this.startHoldMs = Math.Min(
+                    Math.Max(this.startHoldMs * 2, FirstStartHoldMs),
+                    MaxStartHoldMs);
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "OnMonitor: {0} keeps exiting early, the next start is held for {1} ms",
+                    this.ClearMenuItem,
+                    this.startHoldMs);
+            }
+
+            this.sinceLastStart.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the last start, so the next one happens at once.
+        /// </summary>
+        private void ClearStartHold()
+        {
+            this.startHoldMs = 0;
+            this.sinceLastStart.Reset();
+        }
     }
 }
